The locale folder in every localized sound path is copied straight from a public static string that anyone can assign. A value like "en-GB", " EN_GB", an empty string or null silently yields paths such as "Sounds/en-GB/Voice/Q_007" or "Sounds//Voice/Q_007", and the sounds fail to load with no hint why. Locale values should be normalized to the folder convention. The set of locales that actually have sound folders should be declared. An empty or unknown locale should fall back to the default with a warning, and never produce a broken path.

Today `ACTIVE_LOCALE` is a plain public static field initialised to "en_gb". Both `PATH` and `TYPED_PATH` build the locale segment with the same inline expression, `fromLocale ? "/" + ACTIVE_LOCALE : string.Empty`. Whatever string sits in the field goes into the resource path unchanged. Nothing checks it, nothing normalizes it, and nothing knows which locale folders exist under "Sounds".

The cause of the trouble is that the field is both the only setting and completely unguarded. Locale codes from the platform or from settings often use a hyphen and mixed case, but the folder name here is "en_gb". A null or empty value is worse: the format string turns it into "Sounds/" followed by "/Voice/...", a double slash that resolves to nothing. Every localized call goes through this path builder, including the `Q`, `I`, `R`, `S` and `M` helpers and `META` for typed and direct sounds, so one bad assignment breaks all voice playback. The SoundManager feeds `META(meta)` into play, stop, dispose, fade and isPlaying, so the same bad path reaches every one of them.

I want the locale to become a managed value. I will turn `ACTIVE_LOCALE` into a static property over a private backing field, so that code assigning `SndPath.ACTIVE_LOCALE = ...` and code reading it both still compile. The setter runs the value through a normalizer that trims it, lowercases it with `ToLowerInvariant` and turns '-' into '_'. It then checks the result against a registry of known locales. If the locale is not registered, or is empty or null, the setter logs a warning and uses `DEFAULT_LOCALE`, which is "en_gb", the same value the field starts with today. The default path therefore does not change at all.

The registry is a private `List<string>` seeded with `DEFAULT_LOCALE`. A public `REGISTER_LOCALE` adds new locale folders, and `IS_KNOWN_LOCALE` answers whether a locale is known. Both apply the same normalization. I keep the list private so that nobody can clear it or drop the default. The upper-case method names follow the style of the other static members in this class. `List<T>` needs a `System.Collections.Generic` import, so I add one. `System.Linq` is already imported and stays.

I considered checking for the folder at path-building time, for example with `Resources.Load`, and falling back per file. That would load clips as a side effect of building a path. It would also run on stop, dispose and isPlaying calls, where loading a clip just to test for it is wrong. Dispose in particular would reload the clip it is about to release. A declared registry costs nothing per call and keeps path building pure string work. I also considered leaving the field alone and validating inside the shared locale segment on every call. That would warn on every single sound instead of once, at the moment the bad value is assigned.

To keep the two builders consistent, I move the duplicated inline conditional into one private `LOCALE_SEGMENT(bool fromLocale)` helper, and `PATH` and `TYPED_PATH` both call it. The output for a valid locale is character for character what it is today: the segment is either empty or "/" plus the locale. The format strings, the group name from `EnumUtils.GetName`, the type name and the "000" padding are untouched. The doc comment on `TYPED_PATH` still gives the right example, "Sounds/en_gb/Voice/Q_007", because the default locale is unchanged. The header comment and the comment on `ACTIVE_LOCALE` need updating to describe normalization and the fallback.

Here are two examples with `Q(7)`, which defaults to the Voice group and the locale folder. Today, after `ACTIVE_LOCALE = "en-GB"`, the result is "Sounds/en-GB/Voice/Q_007". With the new setter the value becomes "en_gb" and the result is "Sounds/en_gb/Voice/Q_007". Today, after `ACTIVE_LOCALE = null`, the result is "Sounds//Voice/Q_007". With the new setter a warning is logged and the result is "Sounds/en_gb/Voice/Q_007". `F(3)` passes `fromLocale` false, so it gives "Sounds/Fx/F_003" both before and after, because the segment helper returns an empty string there.

There is one deliberate behaviour change. Assigning a locale that has not been registered no longer yields that folder. Setting "fr_fr" used to give "Sounds/fr_fr/..."; now it needs `REGISTER_LOCALE("fr_fr")` first, or the locale falls back to "en_gb" with a warning. This is the point of the change, but it makes order matter. Registration has to happen before the locale is set, because the fallback is stored, not recomputed. I still have to check whether any startup code assigns a non-default locale today. If so, it needs a registration call in front of it.

Other edge cases. Registering an empty or null locale is refused with an error log, so the registry never holds an empty entry. Registering the same locale twice, or "FR-fr" after "fr_fr", adds nothing, since both normalize to the same entry. The warning message names the requested value as given, which helps find where a wrong value came from. A null value simply formats as empty.

Turning a field into a property is source-compatible for ordinary reads and writes, but not for `ref` or `out` use. Such use of a locale string is unlikely, though it is worth a quick search. Unity does not serialize static members, so no saved data or inspector value depends on the field.

A test should pin down several things. A default `Q(7)` still yields "Sounds/en_gb/Voice/Q_007". Assigning "en-GB" and "  EN_GB " both read back as "en_gb". Null, empty and unregistered values read back as "en_gb". A locale registered with a hyphen and capitals becomes usable through its underscore form. `F` and `PATH` with `fromLocale` false never contain a locale segment. `META` for a direct sound picks up the normalized locale when `localized` is set.

@@ -3,8 +3,11 @@
  * folder and a file name. Named sounds use PATH. Numbered sounds use TYPED_PATH, which joins the
  * type name and a zero-padded number. META chooses between the two from an AudioMetaData, and the
  * one-letter helpers fix the type.
+ * The locale folder comes from ACTIVE_LOCALE, which is normalized and checked against the
+ * registered locales, falling back to DEFAULT_LOCALE when empty or unknown.
  */
 using Assets.QuareLio.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,9 +16,70 @@
   public class SndPath
   {
     /// <summary>
-    /// Public and mutable. Changing it affects every later localized path.
+    /// Locale used when none is set or the requested one is not registered.
     /// </summary>
-    public static string ACTIVE_LOCALE = "en_gb";
+    public const string DEFAULT_LOCALE = "en_gb";
+
+    private static readonly List<string> knownLocales = new List<string> { DEFAULT_LOCALE };
+
+    private static string activeLocale = DEFAULT_LOCALE;
+
+    /// <summary>
+    /// Public and mutable. Changing it affects every later localized path. Values are normalized
+    /// (trimmed, lower case, '-' becomes '_'). An empty or unregistered locale falls back to
+    /// DEFAULT_LOCALE with a warning, so register a locale before making it active.
+    /// </summary>
+    public static string ACTIVE_LOCALE
+    {
+      get { return activeLocale; }
+      set { activeLocale = RESOLVE_LOCALE(value); }
+    }
+
+    /// <summary>
+    /// Declares a locale folder that exists under "Sounds" so it can be made active.
+    /// </summary>
+    /// <param name="locale">Locale name, normalized the same way as ACTIVE_LOCALE.</param>
+    public static void REGISTER_LOCALE(string locale)
+    {
+      string normalized = NORMALIZE_LOCALE(locale);
+      if (string.IsNullOrEmpty(normalized))
+      {
+        Debug.LogError("Unable to register an empty sound locale.");
+        return;
+      }
+
+      if (!knownLocales.Contains(normalized))
+      {
+        knownLocales.Add(normalized);
+      }
+    }
+
+    public static bool IS_KNOWN_LOCALE(string locale)
+    {
+      return knownLocales.Contains(NORMALIZE_LOCALE(locale));
+    }
+
+    private static string NORMALIZE_LOCALE(string locale)
+    {
+      if (locale == null)
+      {
+        return string.Empty;
+      }
+
+      return locale.Trim().ToLowerInvariant().Replace('-', '_');
+    }
+
+    private static string RESOLVE_LOCALE(string locale)
+    {
+      string normalized = NORMALIZE_LOCALE(locale);
+      if (knownLocales.Contains(normalized))
+      {
+        return normalized;
+      }
+
+      Debug.LogWarning(string.Format("Unknown sound locale '{0}', using '{1}'.", locale, DEFAULT_LOCALE));
+      return DEFAULT_LOCALE;
+    }
 
     /// <summary>
     /// Creates the full path to a sound file given the typed input from a custom AudioMetaData instance.
@@ -78,7 +142,7 @@
     public static string PATH(string name, SndGrp group, bool fromLocale = false)
     {
       return string.Format("Sounds{0}/{1}/{2}", 
-        fromLocale ? "/" + ACTIVE_LOCALE : string.Empty,
+        LOCALE_SEGMENT(fromLocale),
         EnumUtils.GetName<SndGrp>(group), name);
     }
 
@@ -90,10 +154,15 @@
     public static string TYPED_PATH(SndType type, int value, SndGrp group, bool fromLocale)
     {
       return string.Format("Sounds{0}/{1}/{2}_{3}", 
-        fromLocale ? "/" + ACTIVE_LOCALE : string.Empty,
+        LOCALE_SEGMENT(fromLocale),
         EnumUtils.GetName<SndGrp>(group), 
         EnumUtils.GetName<SndType>(type), 
         value.ToString("000"));
     }
+
+    private static string LOCALE_SEGMENT(bool fromLocale)
+    {
+      return fromLocale ? "/" + ACTIVE_LOCALE : string.Empty;
+    }
   }
 }
